The FMC can only verify a navaid together with the airport it belongs to. A request that gives just the ident, which is how a pilot often enters a navaid, has no supported form today. Its scan reaches for a second string that is not there and dies before finishing, and the completion log would trip over the same missing entry. Requests with only an ident, or a null or empty airport, should be checked against every navaid in the database. A setting on the component should switch this off for setups that require an airport, and make those requests fail instead.

Today `_QueryNAVAID` reads `_request.queriedStrings[0]` as the ident and `_request.queriedStrings[1]` as the airport. It then walks `_navaidsDB` and counts a hit only when a navaid's `AssociatedAirport` equals that airport exactly and its `Ident` equals the ident exactly. Nothing lets a caller say "any airport". A request built with `new string[] { "JDW" }` fails at the second index on the scan thread. So the preset Fail result is never meant to stand, and whether the relay still raises `OnNAVAIDQueryFinished` depends on how `FMCThreadRelay` handles a thrown thread.

If the event does fire, `OnNAVAIDQuerySuccessSelfListener` reads `queriedStrings[1]` again for its log line and fails in the same way. The listener is where `threadBusy` gets cleared, but it clears it before the log line, so a broken listener would still let later requests through.

The feature is to treat a missing airport as "search every navaid by ident". It should sit behind an inspector option for projects that want the airport to stay mandatory.

A missing airport covers three shapes: fewer than two strings, a null second string, and an empty second string. I fold all three into one answer, a null airport. That way the scan and the log agree on one rule. Two small static helpers, `_IdentOf` and `_AirportOf`, each read one position of the request safely, and both the thread and the listener use them.

I use `ElementAtOrDefault` from System.Linq, which the file already imports, instead of a length check. It works whether `queriedStrings` is declared as an array or as a list. The sample requests only show that an array literal can be passed, so I would rather not depend on the declared type.

The empty-string case does change behaviour. Today `["JDW", ""]` asks for navaids whose `associated_airport` is the empty string. That is a real value for unattached navaids in this kind of dataset, so such a request may succeed on a navaid that belongs to no airport. Under the new rule, `["JDW", ""]` succeeds when any navaid anywhere has ident JDW. A null second string today matches navaids whose key was missing or null in the JSON, and it gets the same broader meaning.

I accept this because an FMC field left blank means "not given", not "only unattached navaids". The log line also shows the request as `AIRPORT: ANY` in that case, so the meaning is visible.

The option lives in two places. The serialized `allowAirportlessSearch` is the inspector toggle. Awake copies it into a static `allowAnyAirport`, which the scan thread reads, because `VerifyNAVAID` and `_QueryNAVAID` are static and the thread must not reach into a MonoBehaviour instance. The static defaults to true, matching the serialized default, so a query made before any instance wakes still gets the new behaviour.

Setting the static in Awake follows what the file already does with `Instance` and `_navaidsDB`: the last component to wake wins. Start's sample requests come after Awake, so they see the configured value.

When the option is off and no airport is given, the scan logs an error and returns. The result stays at the Fail it was preset to in `VerifyNAVAID`, and the event is still raised through the relay's completion callback. The listener therefore clears `threadBusy` as it does for any normal finish.

I considered rejecting airport-less requests synchronously in `VerifyNAVAID`, the way a busy request is dropped. That path raises no event, and a caller waiting for its answer would never hear back. A logged Fail delivered through the event keeps one contract for every request that gets past the busy check.

A request with no ident at all, null strings or an empty first string, is handled the same way: logged, left at Fail, and finished through the event. I do not clear `threadBusy` in these early returns. That is unlike the wrong-query-type branch, which clears it on the thread. For these new cases I rely on the listener alone, the same as a normal scan that finds nothing.

Inside the loop the filter becomes `_anyAirport || _navaidsDB[i].AssociatedAirport == _navaidFrom`. When an airport is given, `_anyAirport` is false, so the test reduces to exactly today's comparison. Both comparisons stay exact, with no trimming or case change, as the existing comment promises. I keep that comment and only qualify index 1 as optional.

The first matching ident still ends the scan. In the worldwide case that means the search answers "does any navaid with this ident exist", not "which one". Idents repeat around the world, so an ident-only Success is weaker than an airport-scoped one. That is inherent in dropping the airport, and the result type has no room to say which navaid matched anyway.

Worked examples. `["JDW", "OEJN"]` gives the same answer before and after, because both strings are present and the airport filter is unchanged. `["JDW"]` today throws on the scan thread before any comparison. With the new lines and the option on, it returns Success if any navaid in the loaded list has ident "JDW", otherwise Fail, and the listener logs `AIRPORT: ANY`. With the option off, it logs the "no airport" error and reports Fail.

`["", "OEJN"]` today scans OEJN's navaids for an empty ident. With the new lines it is rejected as having no ident and reports Fail without scanning.

The header comment at the top of the file describes what `VerifyNAVAID` accepts, so it gains a sentence about ident-only queries and the option. The loop comment, which says only navaids at the airport code are checked, needs rewording because that is no longer always true.

A test should pin down four things. A two-string request behaves exactly as before. A one-string request, a null second string and an empty second string all search worldwide. Turning the option off makes those requests report Fail while `threadBusy` is still released afterwards. And a request with no ident reports Fail without throwing, both on the thread and in the listener's log line.

@@ -4,6 +4,9 @@
  * accepts one query at a time: it stores a result preset to Fail, runs the scan on a thread
  * through FMCThreadRelay, and has the relay raise OnNAVAIDQueryFinished with that shared result.
  * The component's own listener then clears the busy flag so the next query is accepted.
+ * A query that gives only an ident, or a null or empty airport, is checked against every navaid
+ * unless the component's inspector option for airport-less searches is turned off, in which case
+ * it reports Fail.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,6 +89,11 @@
     #region MEMBERS
     [SerializeField] string jsFileName = "world_navaids.json"; // The name of the JSON file in StreamingAssets
     /// <summary>
+    /// Whether a request that names no airport searches every navaid by ident. When off, such a
+    /// request reports Fail. Copied into a static in Awake so the scan thread can read it.
+    /// </summary>
+    [SerializeField] bool allowAirportlessSearch = true;
+    /// <summary>
     /// Read when used, in Awake, since Application properties may not be read during
     /// construction.
     /// </summary>
@@ -98,6 +106,11 @@
 
     static NavaidJS[] _navaidsDB = new NavaidJS[0];
     static bool threadBusy = false;
+    /// <summary>
+    /// Static mirror of allowAirportlessSearch, read by the scan thread. Defaults to the same value
+    /// so queries made before any instance wakes behave alike.
+    /// </summary>
+    static bool allowAnyAirport = true;
     #endregion
     #region EVENTS
     public static event System.Action<FMCQueryResult> OnNAVAIDQueryFinished;
@@ -119,15 +132,28 @@
     }
     private static void _QueryNAVAID(FMCQueryRequest _request) {
         if (_request.settings._queryType == FMCQuerySettings.QueryType.NAVAID) {
-            // Index 0 is the navaid ident and index 1 the airport it belongs to; both are compared
-            // exactly, with no trimming or case change.
-            string _navaidToFind = _request.queriedStrings[0];
-            string _navaidFrom = _request.queriedStrings[1];
+            // Index 0 is the navaid ident and index 1, when given, the airport it belongs to; both
+            // are compared exactly, with no trimming or case change.
+            string _navaidToFind = _IdentOf(_request);
+            string _navaidFrom = _AirportOf(_request);
+            if (string.IsNullOrEmpty(_navaidToFind)) {
+                // Nothing to look for: the result stays Fail and the event is still raised.
+                Debug.LogError("** NAVAID Query received no navaid ident. **");
+                return;
+            }
+            // A null airport means the request named none, so every navaid is a candidate.
+            bool _anyAirport = _navaidFrom == null;
+            if (_anyAirport && !allowAnyAirport) {
+                // Airport-less searches are switched off: the result stays Fail.
+                Debug.LogError("** NAVAID Query received no airport, and searches without an airport are disabled. **");
+                return;
+            }
             bool _queryComplete = false;
             for (int i = 0; i < _navaidsDB.Length; i++) {
-                // Only navaids whose associated_airport equals the airport code are checked; among
-                // them, the first with the same ident ends the scan.
-                if (_navaidsDB[i].AssociatedAirport == _navaidFrom) {
+                // With an airport, only navaids whose associated_airport equals it are checked;
+                // without one, every navaid is. Among them, the first with the same ident ends the
+                // scan.
+                if (_anyAirport || _navaidsDB[i].AssociatedAirport == _navaidFrom) {
                     if (_navaidsDB[i].Ident == _navaidToFind) {
                         _cachedQueryThreadResult.result = FMCQueryResult.FMCQueryResultEnum.Success;
                         _queryComplete = true;
@@ -143,6 +169,23 @@
             Debug.LogError("** NAVAID Query received invalid query type. Expecting query type: NAVAID. **");
         }
     }
+    /// <summary>
+    /// The navaid ident at index 0, or null when the request carries no strings.
+    /// </summary>
+    private static string _IdentOf(FMCQueryRequest _request) {
+        if (_request.queriedStrings == null) return null;
+        return _request.queriedStrings.ElementAtOrDefault(0);
+    }
+    /// <summary>
+    /// The airport code at index 1, or null when it is missing, null or empty, which asks for a
+    /// search across every airport.
+    /// </summary>
+    private static string _AirportOf(FMCQueryRequest _request) {
+        if (_request.queriedStrings == null) return null;
+        string _airport = _request.queriedStrings.ElementAtOrDefault(1);
+        if (string.IsNullOrEmpty(_airport)) return null;
+        return _airport;
+    }
     #endregion
     #region QUERY FINAL DATA
     /// <summary>
@@ -158,14 +201,18 @@
         threadBusy = false;
         string _outcome = "FAIL";
         if (rez.result == FMCQueryResult.FMCQueryResultEnum.Success) _outcome = "SUCCESS";
+        // A request without an airport is shown as ANY, since it was checked against every navaid.
+        string _airport = _AirportOf(rez._requestForThisResult) ?? "ANY";
         Debug.Log($"{_outcome}: NAVAID Search for: \n" +
-            $"NAVAID: {rez._requestForThisResult.queriedStrings[0]} \n" +
-            $"AIRPORT: {rez._requestForThisResult.queriedStrings[1]}");        
+            $"NAVAID: {_IdentOf(rez._requestForThisResult)} \n" +
+            $"AIRPORT: {_airport}");        
     }
     #endregion
     #region MESSAGE CALLS
     private void Awake() {
         Instance = this;
+        // The scan thread cannot read instance fields, so the inspector choice goes to the static.
+        allowAnyAirport = allowAirportlessSearch;
         JObject navaidsObj = JObject.Parse(this.jsonString());
         Debug.Log("JObject to string: " + navaidsObj.ToString());
         // The wrapper reads the list from the object's Navaids key.
